Promo countdown labels can only express long waits in hours. A promo with three days left reads as something like 74:03:04, which players have to convert in their heads, and there is no way to build a layout with a separate days label.

Let a label opt in to showing whole days apart from the hours, both in the full countdown and in single-unit labels. The full countdown should drop the days part during the last day, its day marker should be editable for other languages, and a days label should optionally go blank then. Labels already set up must read exactly as they do now.

The countdown has four ways of showing the time, and none of them knows about days. Seconds and Minutes show a single component, while Hours and All are built on Math.Floor(timeLeft.TotalHours). The enum's summary says so openly: days fold into hours. That is fine for a promo that lasts an afternoon, but it reads badly for one that runs over several days.

Take 3 days, 2 hours, 3 minutes and 4 seconds. TotalHours is a little over 74, so All gives "74:03:04" and Hours gives "74". Nothing in the label tells the player that this is about three days. Somebody laying out separate boxes is stuck as well: there is no value for days, and even if there were, the hours box next to it would still say 74 and count the same days a second time.

So two things are needed together: a way to show the days, and a way to take them out of the hours. I add a Days member to TimeType for the first and a _splitDays flag for the second. With the flag on, the same time gives "3d 02:03:04" under All and "02" under Hours, and a Days label gives "03". With the flag off, Hours and All give "74" and "74:03:04" as before.

I considered changing All outright so that it always splits days. It would be less code, but it would alter the text and width of every label that uses All today, and some of those boxes are probably sized for plain clock digits. Another route is extra enum members, such as a second All and a second Hours. That doubles the list for what is really one yes-or-no choice applying to both, so a flag beside TypeOfTime is the cleaner fit, and its default of false keeps existing labels as they are.

The position of the new enum member matters. TypeOfTime is a public field on a MonoBehaviour, so Unity saves it in scenes and prefabs as a number. Putting Days first, where it would read most naturally, would shift every saved value by one and turn seconds labels into something else. It therefore goes after All, and I put a sentence in the summary so that the next person does not tidy it into order.

The last day needs its own decision. In All, a leading "0d " is noise exactly when the countdown becomes urgent, so the days part appears only while at least one whole day is left. At exactly one day the label reads "1d 00:00:00", where the present code gives "24:00:00"; one second later both settings give "23:59:59". The clock keeps its two-digit hours in both cases, so it does not change shape when the prefix goes.

A standalone Days label cannot drop a prefix, since the number is all it has, and the template around it may hold a caption. By default it shows "00", padded like the other single units. For layouts where a dead days box looks wrong, _hideZeroDays sets the whole text to empty, caption included, once less than a day is left. This is safe to do every frame because the replacement always starts from _originalText and not from what the label currently holds, so the template is not lost. The flag is checked only for Days, so setting it on another type has no effect. Zero time counts as less than a day, so such a label is also blank when there is no promo or the promo has ended.

The day marker should not be hard-coded, because "d" is not right in every language. I make it a plain suffix, _daysSuffix, with "d " as its default. A full format string would be more flexible, but a stray brace typed in the inspector would then throw from string.Format on every update. Joining a suffix to the number cannot fail that way, and the trailing space stays under the designer's control.

In the code, the choice between total and leftover hours is needed by both Hours and All, so it goes into one small helper, GetHours, and the two cannot drift apart. It returns a double because the floored total already is one, and the "00" format gives the same digits for whole values. FormatAll builds the clock and puts the days in front when they apply. The example comment about 1 day 2h 3m 4s moves there and gains the split result, since on its own it would now be only half true.

A test should pin the unsplit results first: 3 days 2:03:04 must still give "74:03:04" and "74". Then it should cover the split results for that same time, the boundary at exactly one day and one second below it, and a Days label at zero with _hideZeroDays off and on. It is also worth asserting that the numeric values of the four older enum members are unchanged, because a mistake there would show up only in saved scenes.

@@ -2,7 +2,8 @@
  * Shows a countdown to the nearest parent PromoV2's end in a TextMeshPro label, putting the
  * formatted time in place of _replaceText in the label's starting text every frame. Start chooses
  * the end time: the event end date when the promo has an EventTimer action or _eventTime is
- * already set, otherwise its show end time. With no promo, the countdown shows zero.
+ * already set, otherwise its show end time. With no promo, the countdown shows zero. Promos that
+ * run for more than a day can have whole days shown apart from the hours: see _splitDays.
  */
 using UnityEngine;
 using System;
@@ -13,18 +14,33 @@
 {
     /// <summary>
     /// Seconds and Minutes show only that component. Hours and All use total hours, so days fold
-    /// into hours.
+    /// into hours, unless _splitDays is set. Days shows whole days only.
+    /// The values are saved by number in scenes and prefabs, so new ones go at the end.
     /// </summary>
     public enum TimeType
     {
         Seconds,
         Minutes,
         Hours,
-        All
+        All,
+        Days
     }
 
     public TimeType TypeOfTime = TimeType.Seconds;
     public bool _eventTime = false;
+    /// <summary>
+    /// Takes whole days out of the hours. Hours then shows 0 to 23, and All puts the days in front
+    /// while at least one is left. When off, days fold into hours.
+    /// </summary>
+    public bool _splitDays = false;
+    /// <summary>
+    /// Follows the day count in All when _splitDays is set, including any space before the hours.
+    /// </summary>
+    public string _daysSuffix = "d ";
+    /// <summary>
+    /// Blanks a Days label, surrounding template text included, once less than a day is left.
+    /// </summary>
+    public bool _hideZeroDays = false;
     private TextMeshProUGUI _text;
     public string _replaceText = string.Empty;
     private string _originalText = "";
@@ -66,6 +82,29 @@
         SetText(_endTime.Subtract(ServerTimeManager.instance.GetServerTimeUtcNow(false)));
     }
 
+    /// <summary>
+    /// Hours for the label: what is left over after whole days when _splitDays is set, otherwise
+    /// the total.
+    /// </summary>
+    private double GetHours(TimeSpan timeLeft)
+    {
+        return _splitDays ? timeLeft.Hours : Math.Floor(timeLeft.TotalHours);
+    }
+
+    /// <summary>
+    /// 1 day 2h 3m 4s gives "26:03:04", or "1d 02:03:04" when _splitDays is set.
+    /// </summary>
+    private string FormatAll(TimeSpan timeLeft)
+    {
+        string clock = string.Format("{0:00}:{1:00}:{2:00}", GetHours(timeLeft), timeLeft.Minutes, timeLeft.Seconds);
+
+        // The last day shows the clock alone, with no zero days in front of it.
+        if (!_splitDays || timeLeft.Days < 1)
+            return clock;
+
+        return timeLeft.Days + _daysSuffix + clock;
+    }
+
     private void SetText(TimeSpan timeLeft)
     {
         //Ensure that we don't get negative time spans
@@ -83,14 +122,21 @@
                 displayTime = timeLeft.Minutes.ToString("00");
                 break;
             case TimeType.Hours:
-                displayTime = Math.Floor(timeLeft.TotalHours).ToString("00");
+                displayTime = GetHours(timeLeft).ToString("00");
                 break;
             case TimeType.All:
-                // 1 day 2h 3m 4s gives "26:03:04".
-                displayTime = string.Format("{0:00}:{1:00}:{2:00}", Math.Floor(timeLeft.TotalHours), timeLeft.Minutes, timeLeft.Seconds);
+                displayTime = FormatAll(timeLeft);
+                break;
+            case TimeType.Days:
+                displayTime = timeLeft.Days.ToString("00");
                 break;
         }
-        if(_text != null)
+        if(_text == null)
+            return;
+
+        if (_hideZeroDays && TypeOfTime == TimeType.Days && timeLeft.Days < 1)
+            _text.text = string.Empty;
+        else
             _text.text = _originalText.Replace(_replaceText, displayTime);
     }
 }
